Both ways of starting an HTTP download entry carry their own full copy of the code that reveals the collapsed container, each with a pointless local delegate wrapped around the check. Only one copy explains its purpose, and the two can drift apart. The rule should be stated once and read plainly, with both start paths behaving exactly as they do today.

Each Initialize4HttpDownloader overload hands UiSafeInvoker.ActionOnUI a lambda that builds a second delegate, visFaFalseAction, and calls it on the next statement. That inner delegate compares parent.parent.uIElement.Visibility with Collapsed and, on a match, sets it to Visible. The two blocks are the same line for line. The inner delegate is never stored, passed on or called a second time, so it only adds nesting and a confusing name around one condition. The overload that takes just a save path has a comment saying the container is revealed so the entry can be seen; the other has the code without that explanation.

The cause is plain copying: revealing the container is one rule, but it is spelled out per overload. If someone later adjusts when the container opens, they have to remember both spots, and missing one would make a new download and an attached downloader behave differently. I want the rule in one private method that carries the explanation, with each overload calling it at the point where its block stands now.

I considered having one overload delegate to the other, but they differ on purpose. The comment at the top of the three-argument version says that it always overwrites the size string and does not start the downloader it is given. Merging them would need switches for those differences and would be harder to read than what is there. I also leave Transmit_Running out of the shared method: it follows the container step in both overloads, but it changes the entry's own state, which is a separate concern from the container's visibility.

The condition has to stay precise. With Visibility at Collapsed, the present lines set it to Visible, and the new method does the same. With Hidden, the comparison fails today and the element stays Hidden; that must hold afterwards too, so I keep the equality test and do not simplify it to an unconditional assignment. With Visible, nothing is assigned either way. The check still runs inside the action given to the UI invoker, and parent is still read when that action executes, not when it is queued. Dropping the inner delegate changes neither point, because it was invoked immediately inside the same action.

Both signatures stay as they are, so FileTransfer's three-argument call keeps compiling and gets the same result. Order matters as well: the file name is set before the container is revealed, and Transmit_Running comes after it, in both overloads. A test would probably need a stand-in container element; it should go through each overload with Collapsed and Hidden as starting values and pin down Visible and Hidden as the respective outcomes. It is also worth checking that the three-argument path still leaves the supplied downloader unstarted, since that is the difference most easily lost when tidying these two methods together.

@@ -271,20 +271,7 @@
             this.fileTypeImage = fileType;
             this.filename = (string)this.fileModel.FileName;
 
-            // On the UI thread, the parent's container is made visible if it was collapsed, so the
-            // entry can be seen.
-            GlobalResourceManager.UiSafeInvoker.ActionOnUI(() =>
-            {
-                Action visFaFalseAction = () =>
-                {
-                    if (parent.parent.uIElement.Visibility == System.Windows.Visibility.Collapsed)
-                    {
-                        parent.parent.uIElement.Visibility = Visibility.Visible;
-                    }
-                };
-
-                visFaFalseAction();
-            });
+            this.ShowCollapsedContainer();
 
             // Transmit_Running runs before the downloader exists; the cancel click checks
             // downloader for null before using it.
@@ -300,6 +287,21 @@
             this.downloader.StartAsyn();
         }
 
+        /// <summary>
+        /// On the UI thread, makes the parent's container visible if it was collapsed, so the
+        /// entry can be seen.
+        /// </summary>
+        private void ShowCollapsedContainer()
+        {
+            GlobalResourceManager.UiSafeInvoker.ActionOnUI(() =>
+            {
+                if (parent.parent.uIElement.Visibility == Visibility.Collapsed)
+                {
+                    parent.parent.uIElement.Visibility = Visibility.Visible;
+                }
+            });
+        }
+
         public void Initialize4HttpDownloader(ImageSource fileType, string savePath, HttpDownloader _downloader)
         {
             // Unlike the first overload, the size string is always overwritten, the given
@@ -308,18 +310,7 @@
             this.fileSizeStr = (string)this.fileModel.FileSize;
             this.filename = (string)this.fileModel.FileName;
 
-            GlobalResourceManager.UiSafeInvoker.ActionOnUI(() =>
-            {
-                Action visFaFalseAction = () =>
-                {
-                    if (parent.parent.uIElement.Visibility == System.Windows.Visibility.Collapsed)
-                    {
-                        parent.parent.uIElement.Visibility = Visibility.Visible;
-                    }
-                };
-
-                visFaFalseAction();
-            });
+            this.ShowCollapsedContainer();
 
             Transmit_Running();
             this.downloader = _downloader;
